The settings editor test checks only half of each editor's behaviour. The energy calculator editor is tested only when the user presses OK, and the three-rate price editor only when the user cancels. A regression in either editor's other path would go unnoticed.

The cancel check also proves little. The editor returns the value it was given, so that assertion passes even if the dialog never opened, for example when the editor service lookup fails.

Both editors should be checked on both the accept and the cancel path. Each case should also confirm that the dialog was actually shown.

The fake `User` is both the service provider and the editor service. Its `ShowDialog` shows the form, puts the prepared `Lines` into the form's only TextBox, and clicks the accept or cancel button depending on `PressOK`. It then hides the form and returns the form's `DialogResult`. The single fact `SettingsEditorsReturnTheListOrTheOldValueWhenCanceled` uses this to run two checks. The first runs `EnergyCalculatorSettingsEditor` with OK and expects "|E.Last|E.2ago". The second flips `PressOK` and runs `ThreePriceCalculatorSettingsEditor`, expecting the old value "|Old.Last" back.

The test's name says the editors return the list, or the old value when canceled. Yet each editor is exercised on only one of those paths. If the three-rate editor mishandled the typed lines on OK, nothing would catch it. The same holds if the energy editor ignored a cancel and wrote the typed lines anyway. Both editors are called the same way and the test treats them as interchangeable, so they are expected to behave alike. The test should check that for each of them.

The cancel check has a second weakness. On cancel the expected result is exactly the input. An editor that never asked for `IWindowsFormsEditorService`, or never called `ShowDialog`, would return its input unchanged and pass just as well. That assertion cannot tell "the user canceled" apart from "no dialog ran at all". The fake needs to record that it was used.

I add a public counter `Shown` to `User` and increment it at the top of `ShowDialog`. Every case then asserts that the count is exactly 1. This also catches an editor that shows its dialog twice. A bool would not catch that.

I could have kept one method and added the two missing calls in sequence. But then one shared `User` would carry state from one call to the next, and a failure would not say which editor or which path broke. Instead I split the test into two theories, one for accept and one for cancel. Each takes the editor as inline data and builds a fresh `User`, so every combination is its own case with its own count.

Xunit inline data must be constants, so I pass a short name, "Energy" or "ThreePrice". A small private helper, `Edit`, maps the name to `new EnergyCalculatorSettingsEditor().EditValue(null, user, value)` or to the three-rate equivalent. These are the same calls the file makes today, so I assume nothing about the editors' base type. An unknown name throws `ArgumentException`. A typo in the data then fails loudly instead of quietly testing nothing.

Here is what the cases give with the example inputs. Under the present lines, the energy editor with lines "E.Last", "", "E.2ago" and OK yields "|E.Last|E.2ago", and that is the only OK check. The three-rate editor with cancel yields "|Old.Last", with no proof the dialog opened.

Under the new lines, both editors must yield "|E.Last|E.2ago" on OK and "|Old.Last" on cancel, with `Shown` equal to 1 each time. On cancel, the same three lines are still typed before the cancel button is pressed. A cancel that leaked the typed text would therefore produce "|E.Last|E.2ago" instead of the old value and fail.

No existing expectation is loosened. The expected strings and the comments explaining the dropped blank line and the returned old value stay. The cancel comment is extended to say that lines were typed, and a new comment says why the show count matters. I also update the comment on the `DialogResult` returned in `ShowDialog`. The license test is left exactly as it is.

@@ -28,6 +28,12 @@
             public bool PressOK;
 
             /// <summary>
+            /// How many dialogs the editor has shown; on cancel the old value comes back either
+            /// way, so this is what proves the dialog ran.
+            /// </summary>
+            public int Shown;
+
+            /// <summary>
             /// Editors ask the provider for IWindowsFormsEditorService; this returns itself for
             /// that service and null for anything else.
             /// </summary>
@@ -35,14 +41,15 @@
 
             public DialogResult ShowDialog(Form dialog)
             {
+                Shown++;
                 // Shown first, since PerformClick does nothing on a button that cannot be
                 // selected.
                 dialog.Show();
                 dialog.Controls.OfType<TextBox>().Single().Lines = Lines;
                 ((Button)(PressOK ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
                 dialog.Hide();
-                // Returns whatever DialogResult the click left on the form, which decides what the
-                // editor returns.
+                // Returns whatever DialogResult the click left on the form, which decides whether
+                // the editor returns the typed lines or the value it was given.
                 return dialog.DialogResult;
             }
 
@@ -53,17 +60,43 @@
             }
         }
 
-        [Fact]
-        public void SettingsEditorsReturnTheListOrTheOldValueWhenCanceled()
+        /// <summary>Runs the named settings editor on the value, answering its dialog through the user.</summary>
+        private static object Edit(string editor, User user, object value)
+        {
+            switch (editor)
+            {
+                case "Energy":
+                    return new EnergyCalculatorSettingsEditor().EditValue(null, user, value);
+                case "ThreePrice":
+                    return new ThreePriceCalculatorSettingsEditor().EditValue(null, user, value);
+                default:
+                    throw new ArgumentException("Unknown editor: " + editor, nameof(editor));
+            }
+        }
+
+        [Theory]
+        [InlineData("Energy")]
+        [InlineData("ThreePrice")]
+        public void SettingsEditorsReturnTheListWhenAccepted(string editor)
         {
             var user = new User { Lines = new[] { "E.Last", "", "E.2ago" }, PressOK = true };
             // The blank line is dropped and each kept line gets a leading '|', replacing the old
             // value.
-            Assert.Equal("|E.Last|E.2ago", new EnergyCalculatorSettingsEditor().EditValue(null, user, "|Old.Last"));
+            Assert.Equal("|E.Last|E.2ago", Edit(editor, user, "|Old.Last"));
+            Assert.Equal(1, user.Shown);
+        }
 
-            user.PressOK = false;
-            // On cancel the editor returns the value it was given.
-            Assert.Equal("|Old.Last", new ThreePriceCalculatorSettingsEditor().EditValue(null, user, "|Old.Last"));
+        [Theory]
+        [InlineData("Energy")]
+        [InlineData("ThreePrice")]
+        public void SettingsEditorsReturnTheOldValueWhenCanceled(string editor)
+        {
+            var user = new User { Lines = new[] { "E.Last", "", "E.2ago" }, PressOK = false };
+            // On cancel the editor returns the value it was given, though lines were typed.
+            Assert.Equal("|Old.Last", Edit(editor, user, "|Old.Last"));
+            // The old value would also come back if no dialog ran, so the dialog must have been
+            // shown exactly once.
+            Assert.Equal(1, user.Shown);
         }
 
         [Fact]
